When a new formula is created from parent data, the parent's customer or site is left out if the user lacks permission for it. For a sub-recipe, the main formula's pricelist is left out if it belongs to another customer. All of this happens silently: the screen that asked for the formula cannot explain why a field did not come across.

After creation, the caller should be able to find out which of these parent values were left out, with their ids and the reason. The formula itself, and existing calls, must stay exactly as they are.

The creation flow takes several ids from the parent data, and three of them can be refused. The customer is written only when its cached entry is readable and the user holds Create permission for it. The site follows the same rule. For a sub-recipe, a pricelist belonging to a customer other than the formula's is replaced by a call to FormulaSetIngredientPricelist with an empty argument. In each case the refusal itself is sensible. The gap is that nothing records it.

For customer and site, the permission test has no other branch: when it fails, the method simply ends and the entity keeps what it had. For the pricelist, the method returns false, but a bare false does not say which pricelist was refused or why. A caller could compare the finished formula with the parent data it passed in, but it would then have to guess whether a difference is a refusal or a deliberate choice made during creation.

So the record has to be made at the spot where the decision falls. I add a small class, SkippedParentValue, holding the name of the parent data property, the id that was offered and a reason. The reason is an enum with two members, NotPermitted and OtherCustomer, because a user needs a different explanation for each: one is about rights, the other about a pricelist that does not fit the customer. The property name comes from nameof on CreateNewFormulaParentData, so a rename there carries through.

The results go on the helper as a read-only list, SkippedParentValues. Changing the return type of CreateNew to carry both the view model and the list would break every caller, since they assign the awaited result directly to FormulaIntermediate. Putting the list on the intermediate view model would pull another class into a concern that belongs to creation. A property leaves the signature alone. One caller already keeps its helper in a variable and can read the property straight away; the other creates the helper on the spot and would have to hold on to it first. Until they do so, neither notices anything.

A helper can be used for more than one creation, so the list must describe only the latest call. I assign a fresh list at the start of CreateNew, before the server call, rather than clearing the old one. That way a list that a caller picked up after an earlier creation does not change under its hands, and a creation that fails at the server call does not leave the previous refusals standing as if they were current.

The customer needs some care. A recipe or ration that is not customer specific has its customer set to -1 by the method itself, and that -1 then goes through the same permission test. If the test fails, -1 is already on the entity, so nothing has been lost and a report would be misleading. I therefore record a refusal only when entity.CustomerId differs from the id that was tested. The same comparison covers a formula that already carries the parent's customer before the test runs. The site gets the equivalent comparison against siteId for the same reason.

Take a customer-specific recipe whose parent data offers customer 7, with an entity that does not hold 7 yet, and a user without Create permission for that customer. Under the present lines the entity keeps its earlier customer and the caller learns nothing. Under the new lines the entity ends up the same, and SkippedParentValues holds one entry with property name CustomerId, id 7 and reason NotPermitted. If the user does have the permission, 7 is assigned as before and the list stays empty.

For a sub-recipe whose customer is 7 and whose main formula uses pricelist 12 belonging to customer 9, the method today calls the shared function with the empty argument and returns false. It still does both, in the same order, and now adds an entry with PricelistId, 12 and OtherCustomer just before returning. Refusals can also come in pairs: if customer 7 is refused and pricelist 12 belongs to 7, both are listed, which is accurate, because the formula does not carry that customer.

I deliberately leave out parent values that yield to the template or that do not apply to a formula that is not customer specific. Those are ordinary precedence rules, and reporting them would bury the refusals that deserve an explanation. The comment on the property says so, to keep the list from being read as a complete comparison with the parent data.

Tests should pin down a refused customer, a refused site and a pricelist of another customer, each with its id and reason. They should also show an empty list when everything is permitted, and an empty list for a non-specific recipe whose -1 fails the permission test. A further test should call CreateNew twice on one helper, with a refusal only in the first call, and check that the second list is empty while the first still holds its entry.

@@ -25,12 +25,48 @@
 using Bestmix.Frontend.ViewModels.Dtos.Formulas;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 using Norrorel.Framework.DynamicQueries;
 namespace Bestmix.Frontend.ViewModels.Main.Formulas;
 
+/// <summary>
+/// Why a value offered by the parent data was not taken over into a new formula.
+/// </summary>
+public enum ParentValueSkipReason
+{
+    /// <summary>
+    /// The user may not read the referenced item or has no Create permission for it.
+    /// </summary>
+    NotPermitted,
+    /// <summary>
+    /// The pricelist belongs to a customer other than the customer of the new formula.
+    /// </summary>
+    OtherCustomer
+}
+
+/// <summary>
+/// One value from the parent data that was refused while a new formula was created.
+/// </summary>
+public class SkippedParentValue
+{
+    public SkippedParentValue(string propertyName, int id, ParentValueSkipReason reason)
+    {
+        PropertyName = propertyName;
+        Id = id;
+        Reason = reason;
+    }
+
+    /// <summary>
+    /// Name of the property on CreateNewFormulaParentData that held the value.
+    /// </summary>
+    public string PropertyName { get; }
+    public int Id { get; }
+    public ParentValueSkipReason Reason { get; }
+}
+
 public class FormulaCreateHelper<TFormula> where TFormula : Formula, new()
 {
     /// <summary>
@@ -38,6 +74,13 @@
     /// in the constructor.
     /// </summary>
     private ViewModelBase _viewModel;
+    private List<SkippedParentValue> _skippedParentValues = new List<SkippedParentValue>();
+    /// <summary>
+    /// The parent values that the latest call to CreateNew refused. Values that yield to the
+    /// template, or that do not apply to a formula that is not customer specific, are not listed.
+    /// </summary>
+    public IReadOnlyList<SkippedParentValue> SkippedParentValues => _skippedParentValues;
+
     /// <summary>
     /// Forwards to the view model so every entity change below goes through the shared domain
     /// functions.
@@ -60,6 +103,9 @@
         bool isCalledFromManageSubRecipe = false,
         CreateNewFormulaParentData parentData = null)
     {
+        // A new list per call, so a list read after an earlier call keeps its content.
+        _skippedParentValues = new List<SkippedParentValue>();
+
         // The server creates the entity and returns it as JSON, which is deserialized into
         // TFormula.
         var response = await _viewModel.ExecuteFunction(NorrorelApiFunction.CreateWithoutWorkingCopy, new TFormula());
@@ -241,6 +287,12 @@
             {
                 entity.CustomerId = customerId.Value;
             }
+            else if (entity.CustomerId != customerId.Value)
+            {
+                // The -1 of a recipe or ration that is not customer specific is already on the
+                // entity, so it never counts as skipped.
+                _skippedParentValues.Add(new SkippedParentValue(nameof(CreateNewFormulaParentData.CustomerId), customerId.Value, ParentValueSkipReason.NotPermitted));
+            }
         }
     }
 
@@ -260,6 +312,10 @@
                     EntityPermission.Create))
             {
                 entity.SiteId = siteId;
+            }
+            else if (entity.SiteId != siteId)
+            {
+                _skippedParentValues.Add(new SkippedParentValue(nameof(CreateNewFormulaParentData.SiteId), siteId, ParentValueSkipReason.NotPermitted));
             }
         }
     }
@@ -292,6 +348,7 @@
                 else
                 {
                     await ExecuteSharedFunction(SharedFunction.FormulaSetIngredientPricelist, entity, new FunctionArgument());
+                    _skippedParentValues.Add(new SkippedParentValue(nameof(CreateNewFormulaParentData.PricelistId), pricelistIdFromMAin.Value, ParentValueSkipReason.OtherCustomer));
                     return false;
                 }
             }
